When a user records a change based on an existing contingent ("Änderung erfassen"), the dialog starts as a copy, and confirming it untouched is treated like a real change. The result is a change that changes nothing. Confirming should be refused, with a German explanation, as long as duration, count and period start and end all still match the contingent it was copied from. Changing any one of them must be enough.

`StartAdd` duplicates the template through `Parent.DuplicateDelta` and hands only the duplicate to `EditByDialog`. From then on the dialog has no idea what the user started from. When OK is pressed, the single check is `ValidateUpdatePrerequisites(item)`, which receives the edited item alone and so cannot tell an untouched copy from a corrected one. This path probably serves the counter proposal for a declined request, where sending back the same figures makes little sense to the receiving side.

The comparison belongs in `StartAdd`, because that method holds both the template and the duplicate before the dialog opens. Teaching `ValidateUpdatePrerequisites` about a template would mix a general rule about the item with a rule that only matters when something is being copied. Instead `EditByDialog` gets an optional additional validation, and `StartAdd` supplies it. It yields the same `ValidationResult`, so a refusal runs into the existing `!validationResult.IsValid` branch, which probably shows the reason and lets the user correct the data. The general check keeps precedence: the new one only runs once that has passed, so its reason is never replaced by the new one.

I read the four template values into locals before duplicating and before the dialog opens. The period is an object with `Von` and `Bis`, and if the duplicate happened to share it with the template, comparing against the live template after editing would report "unchanged" for a period the user did change. With the values held separately, that question does not matter. Duration, count and the two period bounds are what I take to be the content of such a change; whether the dialog also allows a different duration unit still has to be checked, since a change of unit alone would count as unchanged here.

Take a template with `DauerWert` 12, `LbrAnzahl` 1 and a period from 01.01.2024 to 30.04.2024. If the user presses OK without touching anything, today only the general check decides, and a complete copy like this one probably passes it. With the new rule all four comparisons hold, and the result is invalid with the text that duration, count and period were not changed. If the user sets the duration to 10, the first comparison fails, the additional check returns `ValidationResult.ValidResult`, and the flow continues as it does now. Moving only the end to 31.03.2024 is accepted in the same way.

Tests should pin down the untouched copy being refused, and each of the four values being sufficient on its own. Another case should change the duration and then set it back to 12 before confirming: that must be refused too, because the rule looks at the final values and not at whether a field was touched. An item that fails the general check should still report that reason. A caller of `EditByDialog` that passes no additional validation gets the same decision as today.

@@ -247,11 +247,30 @@
 
     private void StartAdd(AsaFlexTnKontingentDeltaViewModel template, bool suppressUpdate, Func<AsaFlexTnKontingentDeltaViewModel, Task> successAction)
     {
+        // Read before the dialog opens, so edits to the copy cannot influence the comparison.
+        var dauerWert = template.DauerWert;
+        var lbrAnzahl = template.LbrAnzahl;
+        var von = template.Zeitraum.Von;
+        var bis = template.Zeitraum.Bis;
+
         var newItem = Parent.DuplicateDelta(template);
-        EditByDialog("Änderung erfassen", newItem, suppressUpdate, successAction);
-    }
-
-    private async void EditByDialog(string Title, AsaFlexTnKontingentDeltaViewModel item, bool suppressUpdate, Func<AsaFlexTnKontingentDeltaViewModel, Task> successAction)
+        EditByDialog("Änderung erfassen", newItem, suppressUpdate, successAction, ValidateHasChanges);
+
+        // A copy that still matches its template in all of these values is not a change.
+        ValidationResult ValidateHasChanges(AsaFlexTnKontingentDeltaViewModel item)
+        {
+            var isUnchanged = item.DauerWert == dauerWert
+                              && item.LbrAnzahl == lbrAnzahl
+                              && item.Zeitraum.Von == von
+                              && item.Zeitraum.Bis == bis;
+
+            return isUnchanged
+                ? new ValidationResult(false, "Dauer, Anzahl und Zeitraum wurden nicht geändert. Mindestens eine dieser Angaben muss vom bisherigen Kontingent abweichen.")
+                : ValidationResult.ValidResult;
+        }
+    }
+
+    private async void EditByDialog(string Title, AsaFlexTnKontingentDeltaViewModel item, bool suppressUpdate, Func<AsaFlexTnKontingentDeltaViewModel, Task> successAction, Func<AsaFlexTnKontingentDeltaViewModel, ValidationResult>? additionalValidation = null)
     {
         var Dialog = GetDialogService("EditDialog");
 
@@ -265,6 +284,12 @@
             {
                 case MessageResult.OK:
                     var validationResult = ValidateUpdatePrerequisites(item);
+
+                    // The general prerequisites come first; their reason is never replaced.
+                    if (validationResult.IsValid && additionalValidation != null)
+                    {
+                        validationResult = additionalValidation(item);
+                    }
 
                     if (!validationResult.IsValid)
                     {
